The geometry of the nine element handles is written out twice in LayouterElement. SetLocation has one switch that turns a handle point into the top-left corner, and GetLocation has a second that turns the corner back into a handle point. The two must stay exact inverses, yet only a comment says so, and a slip in one would quietly misplace elements. Please make the handle geometry live in one place that both directions rely on. Every position that can be set or read today must come out the same, and nothing should change for callers.

SetLocation stores the handle and its point, then works out the top-left corner through a switch with one case per handle. Each case except TopLeftCorner subtracts some mix of the full or half width and height from hx and hy. GetLocation goes the other way, adding the same mix to tlx and tly, so Centre there gives tlx + halfw and tly + halfh. It is the same table of facts about a rectangle, once with minus signs and once with plus signs.

The weakness is that nothing but a comment ties the two together. The note above the first switch says that each case inverts the matching case in GetLocation, and a reader has to check that pair by pair. If someone corrects or adds a handle in one switch and forgets the other, the code still compiles and an element reads back at a different point from the one it was given. I find no mismatch in the present arithmetic, so this is about removing the chance of one and the extra reading, not about mending a wrong result.

What both directions need is a single answer to the question of where a handle sits for a given top-left corner. GetLocation's switch already answers exactly that, except that it takes the corner from m_topleftposition. If the corner becomes a parameter, the switch can serve both methods. I call that method HandlePoint, and GetLocation shrinks to its null check plus a call that passes the cached corner. The cases written in terms of tlx and tly stay as they are, because those two locals now come from the parameter.

SetLocation then asks HandlePoint where the handle would be with the corner at (0,0). The answer is the handle's offset from the corner, and subtracting it from the requested location gives the real corner. That replaces the first switch and its w, h, halfw, halfh, hx and hy locals. The comment there has to change too, since there are no longer matching cases to compare; it now explains why the origin is used and keeps the worked RightEdgeMidPoint example.

Take an element of 100x40 placed by Centre at (10,10). Today the Centre case computes 10 - 50 and 10 - 20, so the corner is (-40,-10). With the shared switch, HandlePoint at the origin returns (50,20), and the subtraction gives (-40,-10) again. Reading Centre back adds 50 and 20 and returns (10,10) both before and after. For TopRightCorner at (30,5) the present case yields (-70,5); the new path gets the offset (100,0) and reaches the same corner.

I considered measuring the offset with the corner placed at the requested location and then taking the difference. That is algebraically the same, but it adds and subtracts a possibly large coordinate, and in doubles this can round away part of the half width. Starting from zero leaves the offset as exactly w, halfw, h, halfh or 0, so the one subtraction that follows has the same operands as the present cases. Another option is a separate offset table that both methods call, but that means rewriting every case GetLocation has, when its switch already does the job with a different source for the corner.

Two cases need care. TopLeftCorner today copies the stored handle point straight into the cache; subtracting a zero offset gives the same point. In HandlePoint that case has to return the parameter and not m_topleftposition, otherwise SetLocation would receive the old cached corner, or null on a first placement, in place of (0,0). That is the one case where leaving the field in would compile and be wrong.

The other is a handle value that no case matches. The present switch in SetLocation has no default, so such a value leaves the cached corner as it was. HandlePoint returns null there, and I only assign the corner when an offset comes back, which keeps that behaviour instead of turning it into an exception. For None, GetLocation still ends at the final return null. I extend the comment there, because the return now sits in a method with two callers and SetLocation refuses None before it ever asks.

LayouterNode, LayouterPin and LayouterLink all derive from this class, so I keep the signatures of SetLocation and GetLocation and the protected m_topleftposition field as they are. HandlePoint is private: it is a piece of arithmetic that subclasses have no need to call, and it only reads the size, leaving both cached points alone. GetLocation keeps its null check first, so an element without a location still gets null before the size is touched.

A test should pin the round trip for each of the nine handles: give an element an uneven size such as 100x40, set the handle at a point away from the origin, and read the same handle back. Since a wrong case in a shared table would cancel itself out in that round trip, the test must also check TopLeftCorner against a literal value each time, such as (-70,5) for TopRightCorner at (30,5). It is worth placing the same element twice with different handles as well, so that a stale corner from the first placement would show up in the second.

@@ -151,72 +151,49 @@
             this.HandlePosition = handle;
             this.m_handleposition = location;
 
+            // With the top-left corner at the origin, a handle's point is its offset from that
+            // corner. Example: a 100x40 element with its RightEdgeMidPoint at (50,0) has the
+            // offset (100,20) and gets its top-left at (-50,-20).
+            var offset = this.HandlePoint(handle, new Point(0, 0));
+
+            if (offset != null)
+            {
+                this.m_topleftposition = new Point(location.X - offset.Value.X, location.Y - offset.Value.Y);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no location, and derives any handle from the cached top-left
+        /// corner.
+        /// </summary>
+        public Point? GetLocation(LayouterElementHandlePosition handle)
+        {
+            if (this.m_handleposition == null) { return null; }
+
+            return this.HandlePoint(handle, this.m_topleftposition.Value);
+        }
+
+        /// <summary>
+        /// The point a handle has when the element's top-left corner is at the given point. This is
+        /// the only place that knows the handle geometry; SetLocation and GetLocation both use it.
+        /// </summary>
+        private Point? HandlePoint(LayouterElementHandlePosition handle, Point topleft)
+        {
             var w = this.Size.Value.Width;
             var h = this.Size.Value.Height;
 
             var halfw = w / 2;
             var halfh = h / 2;
 
-            var hx = m_handleposition.Value.X;
-            var hy = m_handleposition.Value.Y;
-
-            // Each case inverts the matching case in GetLocation. Example: a 100x40 element with
-            // its RightEdgeMidPoint at (50,0) gets its top-left at (-50,-20).
-            switch (handle)
-            {
-                case LayouterElementHandlePosition.Centre:
-                    this.m_topleftposition = new Point(hx - halfw, hy - halfh);
-                    break;
-                case LayouterElementHandlePosition.TopLeftCorner:
-                    this.m_topleftposition = this.m_handleposition;
-                    break;
-                case LayouterElementHandlePosition.TopRightCorner:
-                    this.m_topleftposition = new Point(hx - w, hy);
-                    break;
-                case LayouterElementHandlePosition.BottomLeftCorner:
-                    this.m_topleftposition = new Point(hx, hy - h);
-                    break;
-                case LayouterElementHandlePosition.BottomRightCorner:
-                    this.m_topleftposition = new Point(hx - w, hy - h);
-                    break;
-                case LayouterElementHandlePosition.LeftEdgeMidPoint:
-                    this.m_topleftposition = new Point(hx, hy - halfh);
-                    break;
-                case LayouterElementHandlePosition.TopEdgeMidPoint:
-                    this.m_topleftposition = new Point(hx - halfw, hy);
-                    break;
-                case LayouterElementHandlePosition.RightEdgeMidPoint:
-                    this.m_topleftposition = new Point(hx - w, hy - halfh);
-                    break;
-                case LayouterElementHandlePosition.BottomEdgeMidPoint:
-                    this.m_topleftposition = new Point(hx - halfw, hy - h);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns null when there is no location, and derives any handle from the cached top-left
-        /// corner.
-        /// </summary>
-        public Point? GetLocation(LayouterElementHandlePosition handle)
-        {
-            if (this.m_handleposition == null) { return null; }
-
-            var w = this.Size.Value.Width;
-            var h = this.Size.Value.Height;
-
-            var halfw = w / 2;
-            var halfh = h / 2;
-
-            var tlx = m_topleftposition.Value.X;
-            var tly = m_topleftposition.Value.Y;
+            var tlx = topleft.X;
+            var tly = topleft.Y;
 
             switch (handle)
             {
                 case LayouterElementHandlePosition.Centre:
                     return new Point(tlx + halfw, tly + halfh);
                 case LayouterElementHandlePosition.TopLeftCorner:
-                    return this.m_topleftposition;
+                    return topleft;
                 case LayouterElementHandlePosition.TopRightCorner:
                     return new Point(tlx + w, tly);
                 case LayouterElementHandlePosition.BottomLeftCorner:
@@ -233,7 +210,8 @@
                     return new Point(tlx + halfw, tly + h);
             }
 
-            // Reached for the None handle, which names no point.
+            // Reached for the None handle, which names no point. Only GetLocation passes it on;
+            // SetLocation refuses None before it asks.
             return null;
         }
 
